When a query for a single entity fails, the business object's exception handling gets a chance to deal with it. When a query for a list fails, or loading all entities fails, the exception goes straight to the caller and that handling is never consulted. An application that handles data errors in one place therefore misses many of them.

Every retrieval should treat failures alike. An unhandled failure still reaches the caller as the original exception. A handled one lets the retrieval finish as though the query found nothing: no entity, or an empty list, never a null list.

The single-entity retrievals already have a clear policy for failing queries. They catch the exception, pass it to the business object's HandleException, and rethrow only when ExceptionHandled is still false. If the exception has been dealt with, entity stays null and the method carries on. That policy is written out four times, once for the secondary and once for the primary path of each GetEntity overload, in four nearly identical try/catch blocks.

The list retrievals have none of this. Both GetEntityList overloads run their query as a bare assignment, either through dataAccessMM.GetEntityList or through objectResult.ToList, on the secondary and the primary path alike. GetAllEntities is in the same position: it refreshes the set according to DefaultMergeOption and then enumerates it with ToList, with nothing around either step. So whether HandleException hears about a broken connection depends on whether the caller asks for one row or many, which is no sensible distinction.

The primary paths have a second problem. The Retrieving notification goes out immediately before the query. When the query throws, control leaves the method, so whatever is meant to follow a retrieval does not happen, even if the business object would have been happy to absorb the error. Anything that reacts to Retrieving and waits for the matching end state is probably left hanging.

The quickest remedy is to paste the same try/catch around the five unguarded places. I don't want that, because it would turn four copies of the policy into nine, and separate copies are what let the list methods differ from the single-entity ones. I prefer one private method that runs a retrieval, holds the only catch block, and is used by every retrieval in the class, the four existing blocks included.

That method, ExecuteRetrieval, takes the work as a Func, the value that stands for an empty result, and the business object. It returns what the delegate returns. On an exception it calls HandleException, rethrows with a bare throw when ExceptionHandled is false, and otherwise returns the empty value. The bare throw matters: the caller must see the same exception object with its original stack, as single-entity callers do today.

Passing the empty value in explicitly is a deliberate choice. For a single entity it is null, which is what the present blocks leave behind after a handled failure. For a list, null would be a trap: the secondary paths hand the list directly to SetBusinessObject, and callers naturally enumerate what they get back. An empty mmBindingList flows through the same lines as a query that matches no rows, so neither those lines nor the callers need a special case. I could return null from the helper and substitute afterwards, but that would also hide a null coming from a data access object without any exception, which is a different fault.

Take a secondary list query whose database call throws a SqlException, on a business object that marks the exception as handled. Under the present lines the SqlException escapes from the assignment, HandleException is never called, and the caller gets no list. Under the new lines HandleException receives the SqlException, ExceptionHandled is true, and the caller gets a list with Count 0. If the business object does not handle it, the caller sees the same SqlException as today, the only difference being that HandleException has been called first.

Now take GetAllEntities with DefaultMergeOption set to OverwriteChanges, where the StoreWins refresh fails. Today the exception leaves the method before ToList is reached. With the new lines the refresh and the enumeration both sit inside the delegate, so either failure ends up in the same handler. A handled one gives an empty list, which is passed to SetCurrentEntityList exactly as a loaded list would be. That does mean the previous current list is replaced by an empty one. This method replaces the list on success too, and keeping old rows would present stale data as the outcome of a new load.

While moving that block into the delegate I read the ObjectSet from the context once and keep it in a local, instead of going through mmPropertyComparer separately for the refresh and the enumeration. The merge option rules are unaffected: StoreWins for OverwriteChanges, ClientWins for PreserveChanges, and no refresh for anything else. The loop variable is captured by the lambda, but the lambda runs before the loop moves on, so the capture is harmless.

For the primary path of GetEntityList, an important detail is when rows touch the business object. The query completes inside the helper before its result is used at all, so a failure halfway through enumeration never yields a partial list. When a fill appends to existing entities, an empty result should then add nothing and leave the existing ones alone. That depends on the append code further down the method, so it is probably right but deserves its own test.

The ObjectResult overloads need a little care, since an ObjectResult can be read only once. The delegate enumerates it a single time with ToList, and there is no retry after a failure. For the single-entity variant I keep wrapping the rows in an mmBindingList and taking FirstOrDefault, so a result with rows still gives the first and a result without rows still gives null.

No public signature needs to move. The generic business object calls these static methods with explicit type arguments and passes itself last, and those calls keep compiling as they stand. What callers can notice is limited to failing list retrievals: HandleException is now invoked for them, and a handled failure returns an empty list where an exception used to escape. I still have to check whether HandleException resets ExceptionHandled on each call. If it doesn't, an old true could absorb a later error, though the single-entity paths already carry that same risk.

I deliberately leave the data access lookup outside the helper. A missing Entity Framework data access class is a configuration mistake, not a failing query, and it should not become an empty result because some handler is generous. For the same reason the hooks and state notifications stay outside, so an exception thrown by a hook is not mistaken for a retrieval failure.

Tests should use a business object whose handling can be switched, together with a data access object that throws. For each list path I would pin down that HandleException is called exactly once, that an unhandled failure surfaces as the same exception instance, and that a handled one returns a non-null list with Count 0. For the primary paths the test should also check that Retrieved follows Retrieving after a handled failure. The GetEntity overloads need the same two cases with null as the handled result, to show that sharing the policy leaves them as they are.

@@ -4,7 +4,9 @@
  * Each operation brackets its work with the business object's Hook pre/post methods and
  * CallStateChange notifications, and a pre-hook returning anything but true skips the operation.
  * Retrieval either fills the business object's EntityList and current Entity or, for a secondary
- * query, only returns results linked to the owner. Delete records entities in DeletedEntityList
+ * query, only returns results linked to the owner. A failing retrieval goes to the business
+ * object's HandleException; a handled failure counts as an empty result, any other is rethrown.
+ * Delete records entities in DeletedEntityList
  * and marks them deleted in the context; with ImmediateDelete they are saved at once, and a
  * started transaction is committed or rolled back.
  */
@@ -334,21 +336,30 @@
             {
                if (property.PropertyType == typeof(ObjectSet<EntityType>))
                {
-                  // The merge option decides how the set is first refreshed from the store:
-                  // OverwriteChanges uses StoreWins, PreserveChanges uses ClientWins, and any
-                  // other option skips the refresh.
-                  if (businessObject.DefaultMergeOption == MergeOption.OverwriteChanges)
-                  {
-                     businessObject.ObjectContextEF.Refresh(RefreshMode.StoreWins, (ObjectSet<EntityType>)mmPropertyComparer<EntityType>.GetPropertyValue(businessObject.ObjectContextEF, property.Name));
-                  }
-                  else if (businessObject.DefaultMergeOption == MergeOption.PreserveChanges)
-                  {
-                     businessObject.ObjectContextEF.Refresh(RefreshMode.ClientWins, (ObjectSet<EntityType>)mmPropertyComparer<EntityType>.GetPropertyValue(businessObject.ObjectContextEF, property.Name));
-                  }
-
-                  // ToList enumerates the set, which runs the query; the result becomes the
-                  // current list, and each entity is then linked back to this business object.
-                  mmBindingList<EntityType> entityList = new mmBindingList<EntityType>(((ObjectSet<EntityType>)mmPropertyComparer<EntityType>.GetPropertyValue(businessObject.ObjectContextEF, property.Name)).ToList());
+                  // Refresh and query both run inside ExecuteRetrieval, so a failure of either one
+                  // goes to HandleException; a handled failure gives an empty list.
+                  mmBindingList<EntityType> entityList = ExecuteRetrieval<mmBindingList<EntityType>, EntityType>(() =>
+                  {
+                     ObjectSet<EntityType> objectSet = (ObjectSet<EntityType>)mmPropertyComparer<EntityType>.GetPropertyValue(businessObject.ObjectContextEF, property.Name);
+
+                     // The merge option decides how the set is first refreshed from the store:
+                     // OverwriteChanges uses StoreWins, PreserveChanges uses ClientWins, and any
+                     // other option skips the refresh.
+                     if (businessObject.DefaultMergeOption == MergeOption.OverwriteChanges)
+                     {
+                        businessObject.ObjectContextEF.Refresh(RefreshMode.StoreWins, objectSet);
+                     }
+                     else if (businessObject.DefaultMergeOption == MergeOption.PreserveChanges)
+                     {
+                        businessObject.ObjectContextEF.Refresh(RefreshMode.ClientWins, objectSet);
+                     }
+
+                     // ToList enumerates the set, which runs the query.
+                     return new mmBindingList<EntityType>(objectSet.ToList());
+                  }, new mmBindingList<EntityType>(new List<EntityType>()), businessObject);
+
+                  // The result becomes the current list, and each entity is then linked back to
+                  // this business object.
 
                   businessObject.SetCurrentEntityList(entityList, false);
 
@@ -389,6 +400,36 @@
          return entityList;
       }
 
+      /// <summary>
+      /// Runs one retrieval under the business object's exception handling. All retrieval methods
+      /// of this class go through here, so a failing query is treated the same way whether it asks
+      /// for one entity or for a list.
+      /// </summary>
+      /// <param name="retrieval">Runs the query and returns its fully read result</param>
+      /// <param name="emptyResult">Returned when the retrieval fails and the exception is handled</param>
+      /// <param name="businessObject">Business object whose HandleException receives the failure</param>
+      private static TResult ExecuteRetrieval<TResult, EntityType>(Func<TResult> retrieval, TResult emptyResult,
+         mmBusinessObjectGeneric<EntityType> businessObject) where EntityType : mmBusinessEntity, new()
+      {
+         try
+         {
+            return retrieval();
+         }
+         catch (Exception e1)
+         {
+            // When ExceptionHandled is still false after HandleException, the original exception
+            // is rethrown with its stack; otherwise the caller goes on with the empty result.
+            businessObject.HandleException(e1);
+
+            if (businessObject.ExceptionHandled == false)
+            {
+               throw;
+            }
+         }
+
+         return emptyResult;
+      }
+
       public static T GetEntity<T, EntityType>(IQueryable<T> objectQuery, MergeOption mergeOption, bool isSecondaryEntity, mmBusinessObjectGeneric<EntityType> businessObject) where T : mmBusinessEntity, new()
                                                                                                                                                                   where EntityType : mmBusinessEntity, new()
       {
@@ -402,22 +443,8 @@
             // notifications; the primary path below fills the business object.
             if (isSecondaryEntity == true)
             {
-               try
-               {
-                  entity = dataAccessMM.GetEntity(objectQuery, mergeOption);
-               }
-               catch (Exception e1)
-               {
-                  // When ExceptionHandled is still false after HandleException, the original
-                  // exception is rethrown with its stack; otherwise entity stays null and the
-                  // method goes on.
-                  businessObject.HandleException(e1);
-
-                  if (businessObject.ExceptionHandled == false)
-                  {
-                     throw;
-                  }
-               }
+               // A handled failure gives null, the same as a query without a match.
+               entity = ExecuteRetrieval<T, EntityType>(() => dataAccessMM.GetEntity(objectQuery, mergeOption), null, businessObject);
             }
 
             else
@@ -437,20 +464,7 @@
                {
                   businessObject.CallStateChange(mmBusinessState.Retrieving, businessObject.Entity);
 
-                  try
-                  {
-                     entity = dataAccessMM.GetEntity(objectQuery, mergeOption);
-                  }
-
-                  catch (Exception e1)
-                  {
-                     businessObject.HandleException(e1);
-
-                     if (businessObject.ExceptionHandled == false)
-                     {
-                        throw;
-                     }
-                  }
+                  entity = ExecuteRetrieval<T, EntityType>(() => dataAccessMM.GetEntity(objectQuery, mergeOption), null, businessObject);
 
                   // A result of type T that is not an EntityType fails this cast and is handled as
                   // if there were no result.
@@ -514,25 +528,9 @@
 
          if (isSecondaryEntity == true)
          {
-            try
-            {
-               ObjectResult<T> queryResults = objectResult;
-
-               // ToList enumerates the ObjectResult, which can be read only once; only the first
-               // item is kept, or null if there are no rows.
-               mmBindingList<T> entityList = new mmBindingList<T>(queryResults.ToList());
-
-               entity = entityList.FirstOrDefault();
-            }
-            catch (Exception e1)
-            {
-               businessObject.HandleException(e1);
-
-               if (businessObject.ExceptionHandled == false)
-               {
-                  throw;
-               }
-            }
+            // ToList enumerates the ObjectResult, which can be read only once; only the first item
+            // is kept, or null if there are no rows or a failure was handled.
+            entity = ExecuteRetrieval<T, EntityType>(() => new mmBindingList<T>(objectResult.ToList()).FirstOrDefault(), null, businessObject);
          }
 
          else
@@ -549,24 +547,7 @@
             {
                businessObject.CallStateChange(mmBusinessState.Retrieving, businessObject.Entity);
 
-               try
-               {
-                  ObjectResult<T> queryResults = objectResult;
-
-                  mmBindingList<T> entityList = new mmBindingList<T>(queryResults.ToList());
-
-                  entity = entityList.FirstOrDefault();
-               }
-
-               catch (Exception e1)
-               {
-                  businessObject.HandleException(e1);
-
-                  if (businessObject.ExceptionHandled == false)
-                  {
-                     throw;
-                  }
-               }
+               entity = ExecuteRetrieval<T, EntityType>(() => new mmBindingList<T>(objectResult.ToList()).FirstOrDefault(), null, businessObject);
 
                EntityType _entity = entity as EntityType;
 
@@ -618,7 +599,10 @@
                // A secondary list comes straight from the data access object, is cast to
                // mmBindingList<T>, and has every entity linked to this business object; EntityList
                // is not touched.
-               entityList = (mmBindingList<T>)dataAccessMM.GetEntityList(objectQuery, mergeOption);
+               // A handled failure gives an empty list instead.
+               entityList = ExecuteRetrieval<mmBindingList<T>, EntityType>(
+                  () => (mmBindingList<T>)dataAccessMM.GetEntityList(objectQuery, mergeOption),
+                  new mmBindingList<T>(new List<T>()), businessObject);
                SetBusinessObject(businessObject, entityList);
             }
 
@@ -636,7 +620,11 @@
                {
                   businessObject.CallStateChange(mmBusinessState.Retrieving, businessObject.Entity);
 
-                  entityList = dataAccessMM.GetEntityList(objectQuery, mergeOption);
+                  // After a handled failure the empty list takes the same path as a query that
+                  // matches no rows.
+                  entityList = ExecuteRetrieval<mmBindingList<T>, EntityType>(
+                     () => dataAccessMM.GetEntityList(objectQuery, mergeOption),
+                     new mmBindingList<T>(new List<T>()), businessObject);
 
                   // The cast succeeds only when the list holds EntityType; a list of another
                   // entity type is linked to the owner but not made current.
@@ -706,7 +694,10 @@
 
          if (isSecondaryList == true)
          {
-            entityList = new mmBindingList<T>(objectResult.ToList());
+            // A handled failure gives an empty list, so there is nothing to link.
+            entityList = ExecuteRetrieval<mmBindingList<T>, EntityType>(
+               () => new mmBindingList<T>(objectResult.ToList()),
+               new mmBindingList<T>(new List<T>()), businessObject);
             SetBusinessObject(businessObject, entityList);
          }
 
@@ -724,7 +715,11 @@
             {
                businessObject.CallStateChange(mmBusinessState.Retrieving, businessObject.Entity);
 
-               entityList = new mmBindingList<T>(objectResult.ToList());
+               // The rows are read completely before the business object is filled, so a failure
+               // midway never leaves a partial list.
+               entityList = ExecuteRetrieval<mmBindingList<T>, EntityType>(
+                  () => new mmBindingList<T>(objectResult.ToList()),
+                  new mmBindingList<T>(new List<T>()), businessObject);
 
                mmBindingList<EntityType> _entityList = entityList as mmBindingList<EntityType>;
 
